Only some of a button's labels follow its highlight. A Text with rich text turned off keeps its old color while the button sprite changes around it, and a label whose object is inactive at that moment is missed, so it shows up later in the wrong color. Let whoever sets up the highlight choose, separately for each of these two cases, that such labels are recolored as well, both when highlighting and when undoing it, and for the component's own button as well as one passed in. Buttons already set up must behave exactly as they do now.

The highlight has two halves: the image's override sprite and the color of the Text components under the button. The sprite half always applies. The text half passes through two filters that nobody can adjust. GetComponentsInChildren<Text>() is called without an argument, so it leaves out inactive children, and each loop then recolors a label only if supportRichText is true. Both are silent: a label that fails either one simply keeps the color it had.

The rich text filter is the more surprising one. Whether a Text parses markup has little to do with whether it should match its button, yet turning that setting off on a label also takes it out of the highlight. Still, somebody may be relying on it as a way to exempt a label, so I can't just drop the condition. The inactive case is about timing: if a label is hidden when the highlight changes and is shown afterwards, nothing in these methods comes back to correct it.

So I want two opt-in settings on the component, both off by default: recolorPlainTexts for labels without rich text and recolorInactiveTexts for labels on inactive children. They stay separate because the reasons for wanting them differ. A button with a plain caption and a deliberately differently colored hidden badge needs the first and not the second. They follow the shape of the existing configuration, a private serialized field with a read-only property beside it, plus a tooltip, since the names alone don't tell someone in the inspector what is skipped otherwise.

An extra parameter on the methods would be the other obvious route, but it puts the decision in the wrong place. LeaderboardsUIController calls HighlightButton with a category tab and a bool, and it has no reason to know how the labels on that tab are built. The colors and sprites already live on the component, so the rule for which labels take those colors belongs there too. Both public signatures stay as they are and that call compiles untouched.

The filter is currently written out four times, once for each direction in each of the two methods. Adding the same two conditions to every copy invites a mismatch, and a mismatch here is nasty: a label that is picked up on highlight but missed on undo stays stuck in the highlight color. I'd rather have one private method, RecolorTexts, that takes the button and the target color, does the search and applies the filter. Each branch then sets its sprite and names its color. I leave the sprite assignments in place, because they aren't part of this problem.

Take a button with one active label, rich text off, currently white, and a highlightTextColor of yellow. Today HighlightSelf(true) swaps the sprite, finds the label, sees supportRichText false and leaves it white. With recolorPlainTexts off the new condition evaluates to the same false, so it is still white. With it on, the label turns yellow, and HighlightSelf(false) then gives it defaultTextColor. For a rich text label on an inactive child, the present search never returns it. With recolorInactiveTexts on, the search includes it and it is already yellow when it is shown.

Existing setups keep their results. Passing false for the inactive argument means the same as the call without an argument, and false || tempText.supportRichText is just the old condition. Components saved before these fields existed have no stored value for them, so they take the false initializers. The text search now happens after the sprite is assigned instead of before, but assigning an override sprite doesn't affect which Text components are found, so that order makes no difference to the outcome.

Some consequences of opting in are worth knowing. Undoing a highlight writes defaultTextColor; it does not restore whatever color a label had before. A plain label with its own special color therefore loses it once recolorPlainTexts is on. A label that is both plain and inactive needs both settings, since it has to pass the search and then the condition. Changing a setting in the inspector while a button is highlighted can leave a label behind, because the undo uses the setting as it stands at that point. I accept that, as these are setup values and the properties offer no setter.

A test should pin the defaults first: with both settings off, a plain label and an inactive label keep their colors through highlight and undo, while an active rich text label changes both ways. Then each setting on its own should bring in only its own kind of label, and both together should cover the plain inactive one. Each case should run through HighlightSelf and HighlightButton, and in both directions, since the point of the shared method is that these can't drift apart.

@@ -23,64 +23,61 @@
     [SerializeField]
     private Sprite highlightButtonImage = default(Sprite);
     public Sprite HighlightButtonImage { get { return highlightButtonImage; } }
+
+    [SerializeField]
+    [Tooltip("Also recolor Text components that have rich text turned off.")]
+    private bool recolorPlainTexts = false;
+    public bool RecolorPlainTexts { get { return recolorPlainTexts; } }
+
+    [SerializeField]
+    [Tooltip("Also recolor Text components on inactive children of the button.")]
+    private bool recolorInactiveTexts = false;
+    public bool RecolorInactiveTexts { get { return recolorInactiveTexts; } }
     
     public void HighlightSelf(bool aDoHighlight)
     {
         var button = GetComponent<Button>();
 
-        // Searches the button object and its children; with this default overload, inactive
-        // children are not included.
-        Text[] texts = button.GetComponentsInChildren<Text>();
-
         if (aDoHighlight)
         {
             button.image.overrideSprite = highlightButtonImage;
-
-            foreach (Text tempText in texts)
-            {
-                // Only Text components with rich text enabled are recolored; all others keep their
-                // current color.
-                if (tempText.supportRichText)
-                    tempText.color = highlightTextColor;
-            }
+            RecolorTexts(button, highlightTextColor);
         }
         else
         {
             // A null override makes the Image show its own assigned sprite again, so undoing the
             // highlight needs no stored default sprite.
             button.image.overrideSprite = null;
-
-            foreach (Text tempText in texts)
-            {
-                if (tempText.supportRichText)
-                    tempText.color = defaultTextColor;
-            }
+            RecolorTexts(button, defaultTextColor);
         }
     }
 
     public void HighlightButton(Button aButton, bool aDoHighlight)
     {
-        Text[] texts = aButton.GetComponentsInChildren<Text>();
-
         if (aDoHighlight)
         {
             aButton.image.overrideSprite = highlightButtonImage;
-
-            foreach (Text tempText in texts)
-            {
-                if (tempText.supportRichText)
-                    tempText.color = highlightTextColor;
-            }
+            RecolorTexts(aButton, highlightTextColor);
         }
         else
         {
             aButton.image.overrideSprite = null;
+            RecolorTexts(aButton, defaultTextColor);
+        }
+    }
 
-            foreach (Text tempText in texts)
-            {
-                if (tempText.supportRichText)
-                    tempText.color = defaultTextColor;
-            }
+    private void RecolorTexts(Button aButton, Color aColor)
+    {
+        // Searches the button object and its children; inactive children are only included when
+        // recolorInactiveTexts is set.
+        Text[] texts = aButton.GetComponentsInChildren<Text>(recolorInactiveTexts);
+
+        foreach (Text tempText in texts)
+        {
+            // Text components with rich text disabled keep their current color unless
+            // recolorPlainTexts is set.
+            if (recolorPlainTexts || tempText.supportRichText)
+                tempText.color = aColor;
         }
     }
 }
